Calling Prepare more than once on the same StakeoutReport lists every stakeout check from the store again, so the report shows duplicate rows and the returned count grows with each call. Rows from an earlier call also stay when the store has changed since. A repeated Prepare should leave the store's current checks in the report without repeats, and its returned count should match. Rows added directly through AddStakeoutReportEntry must survive. After a repeated Prepare, the refreshed store rows come after the directly added ones. A single Prepare must behave as it does today.

Prepare reads the stakeout checks from the store and appends one row per check to _entries, then returns _entries.Count. Nothing takes the rows of an earlier run out first. The comment on the list says so openly, and the comment above the return spells out the consequence: calling Prepare twice lists the same checks twice. That is a description of a defect, not of something a reader of the report would want.

Repetition is only half of it. A row is a copy of values taken at the moment of the call: target coordinates, differences and the two pass flags. If a point is staked again or a limit changes between two calls, the old row stays beside the new one, and nothing on either row says which is current. A report that shows the same target both inside and outside tolerance is worse than one that is merely too long.

The cause is that the list mixes two kinds of rows with different lifetimes. Rows passed to AddStakeoutReportEntry belong to the caller and have no other home, so they must stay. Rows from Prepare are a snapshot of the store and can always be read again. Once they sit in _entries, StakeoutReportEntry has no field that tells the two apart, so Prepare has no means of withdrawing only its own.

I therefore record the origin on the row. The struct gets a fromStore field, and Prepare begins by removing the rows that carry it. The public AddStakeoutReportEntry keeps its exact signature and passes false to a private AddEntry, which holds the field assignments; Prepare calls the same private method with true. Keeping the marker out of the public signature means no caller has to know about it, and none can mark its own row as disposable by accident.

Clearing the whole list at the top of Prepare would be shorter, but it would throw away rows a caller added before the call, and those appear in the report today. Making a second Prepare return early is no better: it avoids the duplicates yet freezes the first snapshot, so newly staked points never show up. Matching rows by name or code is unsafe, since the class deliberately accepts duplicate names, and one target may well have several checks that each deserve a row.

Two separate lists, one per origin, would also work, but they would force a fixed order between the groups when the report is built. Today a row added before Prepare comes before the store rows and one added after comes after them. A marker in the single list keeps that for the first run, because RemoveAll finds nothing to remove then and the order of the appends is unchanged.

Take a store with two stakeout checks whose staked points are both found. At present the first Prepare returns 2 and the second returns 4, with each check listed twice. With the marker, the second call removes the two old rows, appends two fresh ones and returns 2. If one of those checks has gone from the store by then, the present lines return 3 and still include the vanished check, while the new ones return 1.

Now add one direct row between the two calls. Today the list ends up as two store rows, the direct row, then the same two store rows, and the result is 5. Afterwards it is the direct row followed by the two store rows, and the result is 3. The direct row moves ahead of the store rows because the refreshed ones are appended at the end. I accept that, since it follows the existing rule that rows stand in the order they were added, and the comment on the list says it plainly. The return value remains the total number of entries, direct rows included, as it is now.

The two places I know of that use the class, the stakeout picker dialog and the store side of Solvarix, each create a new StakeoutReport, call Prepare once and then DoStakeoutResult. They get the same rows and count as before. One thing to be aware of is that the old store rows go before the store is read, so if reading throws during a repeated call, the earlier snapshot is gone. I prefer that to leaving outdated rows behind, and a further Prepare fills the list again.

A test should pin down four things: one Prepare gives the same count and order as today; two in a row over an unchanged store give the same count both times; a direct row added before, between or after the calls is present exactly once; and a check changed between calls shows only its new values. The comments that describe rows building up forever become false, so the file header, the list summary, the Prepare summary and the remark above the return all need to state the new lifetimes.

@@ -3,7 +3,8 @@
  * calculated free nodes and reads each node's stakeout verify checks. Every check whose staked
  * node is found becomes an entry with the target coordinates, the staked-minus-target differences
  * and pass flags against the model's horizontal and vertical limits. Entries can also be added
- * directly, and all of them build up in one list for the life of the object. DoStakeoutResult then
+ * directly, and those stay in the list for the life of the object, while the entries read from
+ * the store are replaced each time Prepare runs. DoStakeoutResult then
  * builds the page from that list through GenerateStakeoutReport, saves it in the user folder and
  * can signal a viewer to open it, so Prepare must run first for store results to appear.
  */
@@ -42,6 +43,11 @@
             public double dH;
             public bool   goodH;
             public bool   goodV;
+            /// <summary>
+            /// True for rows that Prepare read from the store, false for rows added directly.
+            /// Prepare uses it to find the rows of its previous run; it is never printed.
+            /// </summary>
+            public bool   fromStore;
         }
 
 
@@ -54,9 +60,10 @@
         private readonly IVersionInfo  _versionInfo;  //to get version info for report
         private readonly ISolvarix        _solvarix;
         /// <summary>
-        /// Rows are kept in the order they were added, and nothing in the class removes them, so
-        /// rows from every Prepare, AddStakeoutReportEntry and fakeEntry call all end up in the
-        /// report.
+        /// Rows are kept in the order they were added. Rows from AddStakeoutReportEntry and
+        /// fakeEntry are never removed and always end up in the report. Rows from Prepare stay
+        /// only until the next Prepare, which takes them out and appends the current ones at the
+        /// end, after any rows that were added directly in the meantime.
         /// </summary>
         private readonly List<StakeoutReportEntry>  _entries;
 
@@ -89,11 +96,25 @@
         /// <summary>
         /// Copies the values into a new entry and appends it with no checks, so duplicate names or
         /// codes give duplicate rows. The flags are stored as given and are not recomputed from the
-        /// offsets.
+        /// offsets. A row added here belongs to the caller, so later Prepare calls leave it in
+        /// place.
         /// </summary>
         public void AddStakeoutReportEntry(string pointname, string pointcode,  double easting, double northing, double height, double deltaEasting, double deltaNorthing, double deltaHeight, bool goodH, bool goodV)
         {
+            AddEntry(pointname, pointcode, easting, northing, height, deltaEasting, deltaNorthing, deltaHeight, goodH, goodV, false);
+        }
+
+        /// <summary>
+        /// Shared by AddStakeoutReportEntry and Prepare. The origin is stored with the row because
+        /// names, codes and coordinates cannot tell a store row from one added directly.
+        /// </summary>
+        private void AddEntry(string pointname, string pointcode,
+                              double easting, double northing, double height,
+                              double deltaEasting, double deltaNorthing, double deltaHeight,
+                              bool goodH, bool goodV, bool fromStore)
+        {
             StakeoutReportEntry entry = new StakeoutReportEntry();
+            entry.fromStore = fromStore;
             entry.pointName = pointname;
             entry.pointCode = pointcode;
             entry.E = easting;
@@ -109,11 +130,15 @@
 
         /// <summary>
         /// Works in two passes: first it collects the indexes of usable free nodes, then it fetches
-        /// each one again and turns its stakeout checks into entries. Returns the total entry
-        /// count.
+        /// each one again and turns its stakeout checks into entries. The entries of an earlier
+        /// Prepare are dropped first, so a repeated call refreshes the store's checks instead of
+        /// listing them again. Returns the total entry count, directly added entries included.
         /// </summary>
         public int Prepare()
         {
+            // Only rows that came from the store are removed, because they are read again below.
+            // Directly added rows exist nowhere else and must stay.
+            _entries.RemoveAll(entry => entry.fromStore);
             List<int> calculatedNodes = new List<int>();
             freenode freenode;
             bool flag;
@@ -166,13 +191,17 @@
                             bool goodV = Math.Abs(dH) <= Brimeto.Solvarix.Core.Model.Model.Instance.StakeoutModel.stakeout_Vlimit;
                             // The row shows the target point's name, code and coordinates, not
                             // those of the staked point.
-                            AddStakeoutReportEntry(_store.GetPointNumberFromFreenode(freenode), _store.GetPointCodeFromFreenode(freenode), freenode.c.E, freenode.c.N, freenode.c.L, dE, dN, dH, goodH, goodV);
+                            // It is marked as a store row so that the next Prepare can replace it.
+                            AddEntry(_store.GetPointNumberFromFreenode(freenode), _store.GetPointCodeFromFreenode(freenode),
+                                     freenode.c.E, freenode.c.N, freenode.c.L,
+                                     dE, dN, dH,
+                                     goodH, goodV, true);
                         }
                     }
                 }
             }
-            // The count includes rows added before this call, so calling Prepare twice lists the
-            // same checks twice.
+            // The count includes rows added directly before this call, but no store rows from an
+            // earlier Prepare, so calling it twice on an unchanged store gives the same count.
             return _entries.Count;
         }
 
